An animated page turn always moves at one constant speed: the page starts abruptly, crosses the book at an even rate and stops just as abruptly. The only tuning available is how long the turn takes and how many frames it uses. Designers should be able to shape the pace of a turn in the inspector, for example a slow start and a soft landing, for both forward and backward flips. Turn duration must not change, books that are already set up must look as they do now, and no chosen pacing may leave a page stranded partway.

Both flip coroutines work the same way. FlipForwards sets x to xc + xl, picks up the right page there, and then on every pass of the loop computes y from x, hands the point to the turner, waits frameTime and subtracts dx. FlipBackwards mirrors this from xc - xl and adds dx. Since dx is fixed for the whole flip, the horizontal speed is fixed too, and nothing in either loop can vary it.

What is missing is a mapping from time to distance. Duration is already handled by frameTime and the frame count, so I want to leave the waits alone and only change how far along the path the point is when a given frame is drawn. That keeps the length of a turn independent of its pacing, and a designer can tune the two separately.

An AnimationCurve is the natural way to express this in Unity. It has an inspector editor, it covers ease-in, ease-out and anything between, and it lives in UnityEngine, which the file already imports. I consider an enum of fixed easings, but that means writing each formula here and extending the list whenever somebody wants another feel. Varying frameTime per frame instead would also change the pace, but waits shorter than a rendered frame get rounded up to one, so the total duration would drift.

The default has to reproduce what happens now. A straight line from (0, 0) to (1, 1) returns the time it is given, so at frame i of 40 the covered share is i / 40, which is i steps of dx. That is where the repeated subtraction puts the point today, apart from floating-point rounding. Components already saved in scenes or prefabs have no stored value for the new field, and Unity leaves such a field at its initializer, so they get the straight line without anybody touching them.

I keep dx as the unit instead of replacing it. If the curve yields a number of steps, possibly fractional, then x is the start minus or plus dx times that number, and the signatures of both coroutines stay as they are. Whatever starts them passes the same five arguments. The comment in FlipForward that describes AnimationFramesCount steps of dx does become misleading, because dx turns into the move per frame at constant speed only, so it needs rewording. The summary at the top of the file should mention the curve as well.

The numbers in that comment make a good check: xc = 0, xl = 360, h = 270, 40 frames and dx = 18. Today a forward flip at frame 10 has x = 360 - 180 = 180 and y = -67.5. With the default line it is still 180 and -67.5. With a smooth curve whose value at 0.25 is 0.15625, the point has covered 6.25 steps, so x = 247.5 and y is about -127.6: the page is still low and close to its starting side, which is the gentle start being asked for. At frame 20 both pacings put it at x = 0, y = 0.

The end of the path needs more care than the start. Today the last point drawn is xc - xl + dx, or -342 in the example, and ReleasePage follows right after the loop. The turner probably decides from the drag point whether the page falls over or falls back, although that still has to be checked there. If so, a curve that ends low would release the page on the wrong side, and a sequence that waits for the book's index to change might never finish.

So I put a floor under the final frame only: its covered share is the larger of the curve's value and the constant-speed value. A curve that is flat at zero then still releases at -342, just where the page is let go now. The smooth curve gives about 0.998 on that frame, which is already past 0.975, so it is left alone and lands near -358.7. Forcing the final frame to the constant-speed position outright would be simpler, but it would tug an eased page backwards just before release, so the maximum is the better rule.

The other hazard is overshoot. The curve editor happily lets a value go above 1 or below 0, and with 1.1 the example point would run to x = -432, outside the range the parabola is built for, with y below -h. Clamping the share to 0..1 keeps the point on the path. It rules out a deliberate bounce, which I accept, since dragging a page past the path's end has no sensible meaning here.

The initial pick-up stays at the start of the path regardless of the curve's first value. The page has to be grabbed on its own side, and a curve that begins above zero then simply shows up as a quick first move in the loop. It also means the pick-up point never divides by the frame count. If that count is zero the loop body does not run, as now, and no share is ever computed. With a count of one, the single frame is both first and last, its constant-speed share is zero, and a default curve leaves the point at the start just as it does today.

Once x is computed from the frame number, the parabola formula would otherwise sit in four places with slightly different surroundings. I move it into one small helper that turns an x into a point and carry its explanatory comment over. Pacing goes into a second helper shared by both directions, so a backward flip is the exact mirror of a forward one: at frame 10 the smooth curve gives x = -247.5. BookPageLoader fetches this component from its bookmark buttons, and that lookup is unaffected because the class and its public members keep their names.

A test should pin the sequence of points handed to the turner. With the default curve, forty frames should run from 360 down to -342 in moves of 18, within a small tolerance, and mirrored for the other direction. With an ease-in-out curve the number of waits should be the same while the early moves are shorter than 18. A flat zero curve should still have its last point at -342, and a curve rising above 1 should never go beyond -360.

@@ -1,6 +1,7 @@
 /*
  * Animates page turns on a Book through its BookPageTurner by moving a drag point along a parabola
- * frame by frame, or steps pages instantly with no animation. Single flips run FlipForwards or
+ * frame by frame, or steps pages instantly with no animation. A curve set in the inspector paces
+ * the drag point along that path; the default keeps its speed constant. Single flips run FlipForwards or
  * FlipBackwards as coroutines. FlipToPage starts FlipToSpecificPage, which chains those flips with
  * a pause between them until the book's Index reaches PageToFlipTo. The turner's IsFlipping flag
  * and the book's two coroutine handles act as locks, so a new flip is refused while any of them is
@@ -24,6 +25,12 @@
 		[SerializeField] Book _book;
 		[SerializeField] BookPageTurner _bookPageTurner;
 		/// <summary>
+		/// Paces a page turn. Time is the share of AnimationFramesCount already shown, value is the
+		/// share of the horizontal path the drag point has covered, both from 0 to 1. The default
+		/// straight line gives constant speed. Backward flips use the same curve, mirrored.
+		/// </summary>
+		[SerializeField] AnimationCurve _flipCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		/// <summary>
 		/// Direction chosen by FlipToPage and read once when FlipToSpecificPage starts.
 		/// </summary>
 		DiaryFlipMode _mode;
@@ -81,8 +88,9 @@
 
 			_bookPageTurner.IsFlipping = true;
 
-			// The drag point travels from xc + xl toward xc - xl in AnimationFramesCount steps of
-			// dx. Example: bottom corners at x = -400 and 400 with y = -300 give xc = 0, xl = 360
+			// The drag point travels from xc + xl toward xc - xl over AnimationFramesCount frames.
+			// dx is its move per frame at constant speed, which _flipCurve then redistributes.
+			// Example: bottom corners at x = -400 and 400 with y = -300 give xc = 0, xl = 360
 			// and h = 270. With 40 frames this gives dx = 18, and with PageFlipTime 1 it gives
 			// frameTime = 0.025 s.
 			float frameTime = PageFlipTime / AnimationFramesCount;
@@ -173,21 +181,15 @@
 
 		IEnumerator FlipForwards(float xc, float xl, float h, float frameTime, float dx)
 		{
-			float x = xc + xl;	
-			// y is -h at x = xc ± xl and 0 at xc, so the point rises to the middle and falls
-			// again. With the example above, x = 360 gives y = -270 and x = 0 gives y = 0.
-			float y = -h / (xl * xl) * (x - xc) * (x - xc);
-			
-			_bookPageTurner.DragRightPageToPoint(new Vector3(x, y, 0));
+			// The page is picked up at the start of the path, whatever value the curve begins with.
+			float startX = xc + xl;
+			_bookPageTurner.DragRightPageToPoint(GetDragPoint(xc, xl, h, startX));
 
 			for (int i = 0; i < AnimationFramesCount; i++)
 			{
-				y = -h / (xl * xl) * (x - xc) * (x - xc);
-				_bookPageTurner.UpdateBookRTLToPoint(new Vector3(x, y, 0));
+				float x = startX - dx * GetCurvedStep(i);
+				_bookPageTurner.UpdateBookRTLToPoint(GetDragPoint(xc, xl, h, x));
 				yield return new WaitForSeconds(frameTime);
-				// x moves only after the yield, so the last point drawn is xc - xl + dx, one step
-				// short of the far edge.
-				x -= dx;
 			}
 			// Releasing the page and clearing FlippingCoroutine ends the lock, even when this runs
 			// nested inside FlipToSpecificPage.
@@ -197,21 +199,52 @@
 
 		IEnumerator FlipBackwards(float xc, float xl, float h, float frameTime, float dx)
 		{
-			float x = xc - xl;
-			float y = -h / (xl * xl) * (x - xc) * (x - xc);
-			_bookPageTurner.DragLeftPageToPoint(new Vector3(x, y, 0));
+			float startX = xc - xl;
+			_bookPageTurner.DragLeftPageToPoint(GetDragPoint(xc, xl, h, startX));
+
 			for (int i = 0; i < AnimationFramesCount; i++)
 			{
-				y = -h / (xl * xl) * (x - xc) * (x - xc);
-				_bookPageTurner.UpdateBookLTRToPoint(new Vector3(x, y, 0));
+				float x = startX + dx * GetCurvedStep(i);
+				_bookPageTurner.UpdateBookLTRToPoint(GetDragPoint(xc, xl, h, x));
 				yield return new WaitForSeconds(frameTime);
-				x += dx;
 			}
 			_bookPageTurner.ReleasePage();
 			_book.FlippingCoroutine = null;
 		}
 
 		/// <summary>
+		/// Number of dx steps the drag point has covered when the given frame is drawn, as paced
+		/// by _flipCurve. With the default curve this is the frame number itself.
+		/// </summary>
+		float GetCurvedStep(int frame)
+		{
+			float time = (float)frame / AnimationFramesCount;
+			// Clamped so that a curve which overshoots cannot push the point off the path.
+			float progress = Mathf.Clamp01(_flipCurve.Evaluate(time));
+
+			// The page is released after the last frame. That frame is never nearer to the start
+			// than at constant speed, one step short of the far edge, so a curve that ends low
+			// still carries the page across.
+			if (frame == AnimationFramesCount - 1)
+			{
+				progress = Mathf.Max(progress, time);
+			}
+
+			return progress * AnimationFramesCount;
+		}
+
+		/// <summary>
+		/// Point of the drag path at the given x
+		/// </summary>
+		static Vector3 GetDragPoint(float xc, float xl, float h, float x)
+		{
+			// y is -h at x = xc ± xl and 0 at xc, so the point rises to the middle and falls
+			// again. With xc = 0, xl = 360 and h = 270, x = 360 gives y = -270 and x = 0 gives y = 0.
+			float y = -h / (xl * xl) * (x - xc) * (x - xc);
+			return new Vector3(x, y, 0);
+		}
+
+		/// <summary>
 		/// Sets the button interactable states when available pages
 		/// </summary>
 		public void SetButtonStatesCorrespondingAvailablePages()
